Once an exam has been sent for moderation, its questions should be locked on the dashboard. Adding a question already respects this, but silently: clicking does nothing and the user gets no explanation. Clearing the objective or theory questions ignores the lock entirely, so a moderated exam can still be emptied after a confirmation. The clear action also saves the exam as it was read before the confirmation dialog opened, so anything that changed meanwhile is overwritten. Both actions should refuse locked exams and tell the user why, and clearing should never save a stale copy.

The dashboard has two actions that change an exam's questions: `AddQuestion`, which navigates to the add-question page, and `ClearExamQns`, which empties one of the two question lists in the local store. Both start by loading the exam through `ExamModerateDb.SelectOne`. They treat the moderation state very differently, and the difference looks like an oversight rather than a design choice.

`AddQuestion` folds three conditions into one `if`: the exam is not null, `IsSentForModeration` is false, and the split button's value parses as a `QuestionType`. Only when all three hold does it call `NavManager.NavigateTo`. If the exam is missing or already sent for moderation, the method simply falls through. The user clicks a menu item and nothing happens, with no hint as to why. `ClearExamQns` already reports a missing exam with an `AlertDisplayModel` saying "Error getting Examination", so the silent branch in `AddQuestion` is out of step with its neighbour.

`ClearExamQns` checks only for null. It never looks at `IsSentForModeration`. It shows the confirmation, and on "Clear" it builds `exam with { ObjectiveQuestions = [] }` or `exam with { TheoryQuestions = [] }` and writes that back with `ExamModerateDb.Update`. Take an exam whose `IsSentForModeration` is true and call `ClearExamQns(id, true)`. Today the dialog asks "Do you wish to Clear … Objective Questions?", and confirming empties the objective list of an exam that `AddQuestion` treats as locked. That is the real bug. An exam that may no longer gain questions can still lose all of them.

There is a second, subtler weakness in the same method. The exam record is read before `DialogService.Confirm` is awaited, and the confirm can stay open for as long as the user likes. The `with` copy that gets saved is built from that early read. If the stored exam changes while the dialog is open, the update writes the old values back over it. That could be a send for moderation, or an edit to the other question list, probably from another part of the dashboard or another tab sharing the same local store. The comment "The other list and all other fields are kept" is only true relative to the stale snapshot. A moderation flag set in the meantime would even be reset to false by the save. So checking the lock before the dialog is not enough. The check has to be repeated against a fresh read just before the write.

For `AddQuestion` I split the combined condition into separate steps. A null exam sends the same "Error getting Examination" alert that `ClearExamQns` uses. An exam sent for moderation sends a new alert naming the exam. The `Enum.TryParse` step and the navigation stay exactly as they are, including the route format `Examination/AddQuestion/{examId.Value}/{(int)questionType}`. A value that does not parse still falls through silently. That case comes from how the split button items are built, not from anything the user did wrong, and changing it is outside this task.

For `ClearExamQns` I add the moderation check right after the existing null check and before `questionKind` and the dialog are built, so a locked exam never reaches the confirmation at all. After the confirmation I read the exam again with the same `SelectOne(p => p.Id == examId)`. I repeat the null check with the same message and the moderation check with the same alert, and only then build the `with` copy from the fresh record. The comment above the `with` expression then becomes true again. The copy replaces only the chosen list and keeps everything else as it is now stored, not as it was when the dialog opened.

I considered a single helper that loads the exam and returns it only when it is editable. That would remove the repeated null and moderation blocks. The trouble is that this code never names the record type `SelectOne` returns; it is always held in `var`. A helper returning it would have to spell that type out, and I would be guessing at a name defined elsewhere. A generic helper with selector delegates would work, but it would be harder to read than the few duplicated lines. So the only shared piece is a small static method that sends the moderation alert. That keeps the message text in one place, and the three call sites stay in the file's existing inline style, using `WeakReferenceMessenger.Default.Send` as the rest of the file does.

The alert text is new: "{ExaminationName} Examination has been sent for moderation and can no longer be changed". It uses `ExaminationName` the same way the confirm text already interpolates it, and follows that text's "… Examination …" phrasing. The method takes a `string`. `ExaminationName` is probably a string, since it is only ever interpolated, and it would at worst raise a nullability warning if it were declared nullable.

Some edge cases. If the exam disappears while the dialog is open, the second read returns null. The user then gets "Error getting Examination" and nothing is written, where today a deleted exam would be written back by `Update`. If the chosen list is already empty, the method still confirms and saves, exactly as now; that is harmless and not part of this task. `SetUp` and `InvokeAsync(StateHasChanged)` still run only after a successful update, so a refused clear leaves the dashboard untouched. It needs no refresh, because nothing changed.

Callers are unaffected in shape. The dashboard component is opened from the moderation page and from the view-exam page, and neither passes anything into these private methods. Their signatures stay the same, and so do `AddDialogButtons`, the dialog fragments and the confirm options. What a user notices is new alerts where there used to be silence, and a clear that is refused for moderated exams.

Worked through once more with values. Take an unlocked exam named "Biology" and call `ClearExamQns(id, false)`. Nothing changes from today: the dialog appears, "Clear" empties `TheoryQuestions`, and the objective list is kept. The only difference is that the saved record is the freshly read one. Now take "Biology" with `IsSentForModeration` true. `ClearExamQns(id, false)` shows no dialog and sends "Biology Examination has been sent for moderation and can no longer be changed". `AddQuestion(id, item)` sends the same alert instead of doing nothing.

Tests should cover four cases. A moderated exam is never passed to `Update` from `ClearExamQns`. `AddQuestion` does not navigate for a moderated or missing exam and sends the matching alert. An exam flagged for moderation between the first read and the confirmation is not cleared and keeps its flag. Clearing an unlocked exam still empties only the selected list, and `SetUp` is called afterwards.

@@ -114,7 +114,8 @@
     /// <summary>
     /// Opens the add-question page only when the exam exists locally, has not been sent for
     /// moderation, and the chosen item's value parses as a QuestionType. The route carries the
-    /// enum's numeric value.
+    /// enum's numeric value. A missing exam or one sent for moderation is reported to the user
+    /// instead of being ignored.
     /// </summary>
     private async Task AddQuestion(ExamId examId, RadzenSplitButtonItem splitButton)
     {
@@ -124,7 +125,19 @@
         }
 
         var exam = await ExamModerateDb.SelectOne(p => p.Id == examId);
-        if (exam is not null && !exam.IsSentForModeration && Enum.TryParse<QuestionType>(splitButton.Value, out var questionType))
+        if (exam is null)
+        {
+            WeakReferenceMessenger.Default.Send(new AlertDisplayModel { Message = "Error getting Examination" });
+            return;
+        }
+
+        if (exam.IsSentForModeration)
+        {
+            AlertSentForModeration(exam.ExaminationName);
+            return;
+        }
+
+        if (Enum.TryParse<QuestionType>(splitButton.Value, out var questionType))
         {
             NavManager.NavigateTo($"Examination/AddQuestion/{examId.Value}/{(int)questionType}");
         }
@@ -132,7 +145,8 @@
 
     /// <summary>
     /// Empties either the objective or the theory questions of the locally stored exam. No server
-    /// call is made here.
+    /// call is made here. An exam sent for moderation is never cleared, and the exam is read again
+    /// after the confirmation so that changes made while the dialog was open are not overwritten.
     /// </summary>
     private async Task ClearExamQns(ExamId examId, bool objective)
     {
@@ -140,6 +154,12 @@
         if (exam == null)
         {
             WeakReferenceMessenger.Default.Send(new AlertDisplayModel { Message = "Error getting Examination" });
+            return;
+        }
+
+        if (exam.IsSentForModeration)
+        {
+            AlertSentForModeration(exam.ExaminationName);
             return;
         }
 
@@ -164,8 +184,23 @@
             return;
         }
 
+        // The exam was read before the dialog opened. Read it again so that a send for moderation,
+        // or any other change made while the dialog was open, is neither missed nor overwritten.
+        exam = await ExamModerateDb.SelectOne(p => p.Id == examId);
+        if (exam == null)
+        {
+            WeakReferenceMessenger.Default.Send(new AlertDisplayModel { Message = "Error getting Examination" });
+            return;
+        }
+
+        if (exam.IsSentForModeration)
+        {
+            AlertSentForModeration(exam.ExaminationName);
+            return;
+        }
+
         // The record copy replaces only the chosen list. The other list and all other fields are
-        // kept.
+        // kept as they are now stored.
         exam = objective
             ? exam with { ObjectiveQuestions = [] }
             : exam with { TheoryQuestions = [] };
@@ -174,4 +209,13 @@
         await SetUp();
         await InvokeAsync(StateHasChanged);
     }
+
+    /// <summary>
+    /// Tells the user that the named exam has been sent for moderation, so its questions can no
+    /// longer be added or cleared from the dashboard.
+    /// </summary>
+    private static void AlertSentForModeration(string examName)
+    {
+        WeakReferenceMessenger.Default.Send(new AlertDisplayModel { Message = $"{examName} Examination has been sent for moderation and can no longer be changed" });
+    }
 }
